Crops on a ship's deck are treated as open to rain whenever nothing on the ship itself covers them. Sail that ship into a boathouse, a cave or under a bridge and the farmland is still reported as exposed, although the world above it is roofed.

Deck crops should count as sheltered when either the ship or the world around it covers them. A crop only partly under a world roof counts as sheltered only when most of it is covered. The surface of the water the ship floats in must never count as a roof. Crops off ships, climate readings and precipitation readings stay as they are.

The rain-map override decides between two answers for a ship crop: a height one above the block, meaning sheltered, or one below it, meaning exposed. The only thing it consults is MiniDimSampleHelper.IsBeSkyExposed, called with the block entity's own position. That position is in the ship's sub-dimension, so the test probably sees only the ship's blocks. Nothing in the override looks at the place where the ship is drawn, which leaves a roof in the ordinary world with no say at all.

The height handed in as vanillaY does not help either. For a ship crop it comes from a lookup at sub-dimension coordinates, and the override already discards it in favour of its own answer. So the missing fact has to be fetched separately, from the world's rain map at the crop's rendered position. The code to find that position exists a little further down, in TryGetRenderedDim0Pos, but the rain-map override never calls it.

Take a crop at pos.Y 100 with a rain offset of 0, nothing above it on the ship, drawn at world height 110 under a boathouse whose roof is the rain-map top at 116. Today the exposure test is true and the override returns 99, so the soil is treated as rained on. I want 101 there. With no roof overhead, the same crop must keep returning 99, and a crop already covered by the ship must keep returning 101.

I keep the ship's own answer first. If the deck above the crop is closed, the result is sheltered and there is no reason to look at the world. Only an exposed crop goes on to the second question. This order also means the new check can only turn exposed into sheltered, never the reverse, which makes the change in behaviour easy to reason about.

The simplest version would take the single block from TryGetRenderedDim0Pos and read one rain-map column. I don't think that is good enough at roof edges. A ship rests at fractional coordinates, so one deck block usually lies across two or four world columns, and flooring one corner picks whichever column that corner happens to fall in. On a ship turned by half a circle, the converted corner is on the opposite side of the block, and flooring it names the neighbouring column altogether.

Instead I convert three corners of the block: the existing one, the one a step along X and the one a step along Z. Their differences give the block's two horizontal edges as they lie in the world, whatever the ship's heading. From those I take four points, at a quarter and three quarters along each edge. They sit inside the block, so when it lines up with the world grid all four land in the same column.

For a crop whose corner is drawn at X 512.3 and Z 240.0 on an unturned ship, the points have X 512.55 or 513.05 and Z 240.25 or 240.75. If the roof spans columns 512 and 513, all four are covered and the result is 101. If it only reaches column 512, two are covered and the crop stays exposed at 99. I require three of the four, so an even split keeps today's answer. For a half-turned ship with the corner at 513, the points fall at 512.75 and 512.25, both in column 512, which is where the crop really is.

Height needs some care too. The corner conversion goes through floating-point arithmetic, so a crop meant to sit at 109 may come out a hair below it. Flooring would then call it 108, and a world block at 109 would appear to be above it. I round to the nearest block before comparing, and a column counts only when its top is strictly above that height plus the same rain offset that the override already applies to its answer.

Water is the trap in this idea. A crop on a low deck can be below the waterline while still open to the sky through the hull. The rain map probably reports the sea surface as the topmost block there. With the crop at 108 and the surface at 109, a plain comparison would declare it sheltered in the middle of the ocean. So when a column's top is above the crop, I also look at the fluid layer at that height and ignore the column if anything is in it. Using the fluid layer rather than the water material should cover lake ice as well, since that is probably kept there too.

When the ship cannot be resolved, there is no world position to examine, and the deck test alone decides, exactly as now. The missing-world case already returns the sheltered height before any of this and I leave it alone. A world column whose chunk is not loaded probably reports a height of zero, which is below any normal ship and therefore reads as open.

The ship lookup currently lives inside TryGetRenderedDim0Pos and ends in a single floored BlockPos, which has lost the fraction and the heading. I split the lookup out so that it yields the rendered corner and edges, and let TryGetRenderedDim0Pos build its BlockPos from that. It still floors the same corner in dimension 0, so positions used for climate and precipitation do not move. I leave them that way deliberately, because climate changes slowly over distance and a one-block difference matters far less there than under a roof edge. The cost is two more coordinate conversions per lookup, which I accept in exchange for one resolution path.

The threshold of 1000000 appears in both the rain-map override and the ship lookup, so I give it a name while both are being touched. The local called inHull also has to go: it holds true for an exposed crop, the opposite of what it says, and a second shelter test beside it would make that actively misleading. The comments that describe sheltering as the ship's own exposure alone need updating as well. The override keeps its name, parameters and return type, so what is woven into the farmland methods stays valid; both farmland patch classes go through Transpile, which needs no change.

One assumption still has to be checked: that OffsetToWorld maps the raw corner of a block, rather than its centre. The existing code passes whole coordinates and floors the result, which points to the corner. If it returned the centre, all four sample points would be shifted by half a block along each edge, and the fractions would need adjusting.

Tests should pin down the open deck, the crop under the ship's own roof and the crop under a world roof, expecting 99, 101 and 101 at pos.Y 100 with no offset. Beyond those I want the even split at a roof edge, a three-of-four cover, a half-turned ship beside a roof edge, and a low deck below open water, which must stay at 99. An unresolved ship should give the deck answer, and an overworld position should return the incoming height untouched. A check that the climate position for a fractional corner is still its floor would guard the split.

@@ -38,7 +38,10 @@
     ///     Rain-map: the static helper
     ///     <see cref="MaybeOverrideRainMapHeight"/> replaces the vanilla
     ///     rain-map height for ship-dim BEs with a height just above or
-    ///     just below the BE, depending on whether the BE is sky-exposed.
+    ///     just below the BE, depending on whether the BE is sheltered.
+    ///     Shelter comes either from the ship's own blocks or from the
+    ///     dim-0 world above the place where the ship is rendered (a
+    ///     boathouse, a cave, a bridge).
     ///   </item>
     ///   <item>
     ///     Climate / precipitation (3 transpiled call sites): each of
@@ -70,6 +73,25 @@
         private static MethodInfo rainHeightOffsetGetter;
 
         /// <summary>
+        /// Lowest sub-dimension id that can belong to a ship. Positions with a lower id are
+        /// ordinary world positions and are never redirected.
+        /// </summary>
+        private const int FirstShipSubDimId = 1000000;
+
+        /// <summary>
+        /// Where along each horizontal edge of a rendered deck block the world rain map is
+        /// sampled. Both values are used on both edges, which gives four points. They lie inside
+        /// the block, so a block that lines up with the world grid has all four in one column.
+        /// </summary>
+        private static readonly double[] CoverSampleFractions = { 0.25, 0.75 };
+
+        /// <summary>
+        /// How many of the four sample points must be covered before the world counts as a roof.
+        /// An even split leaves the crop exposed.
+        /// </summary>
+        private const int CoveredSamplesForShelter = 3;
+
+        /// <summary>
         /// Cached method handles for the lookup sites we hook. If a VS update
         /// drifts the signature, type initialisation throws and the installer
         /// reports the failure.
@@ -230,14 +252,22 @@
         // The mini-dim BE's pos is translated back to RENDERED (dim-0)
         // coords via the ship's Dimension and MiniDimCoords.OffsetToWorld
         // so the climate lookups use the world position the visual
-        // presentation uses.
+        // presentation uses. The rain-map override uses the same
+        // translation to find out whether the world roofs the ship over.
         // ------------------------------------------------------------------
 
         /// <summary>
         /// Rain-map override. For ship-dim BEs returns a height just below
-        /// the BE (pos.Y + RainHeightOffset - 1) when it is sky-exposed and
-        /// just above it (pos.Y + RainHeightOffset + 1) otherwise; all other
-        /// positions keep the original vanilla rain-map result.
+        /// the BE (pos.Y + RainHeightOffset - 1) when it is exposed and
+        /// just above it (pos.Y + RainHeightOffset + 1) when it is
+        /// sheltered; all other positions keep the original vanilla
+        /// rain-map result.
+        ///
+        /// <para>
+        /// A BE is sheltered when the ship's own blocks cover it, or when
+        /// the dim-0 world covers most of the place where it is rendered.
+        /// If the ship cannot be resolved, only its own blocks count.
+        /// </para>
         /// </summary>
         public static int MaybeOverrideRainMapHeight(
             int vanillaY,
@@ -250,7 +280,7 @@
             int subDimId = Dimensions.SubDimensionIdForPos(pos.X, pos.Z);
             // Sub-dimension ids below 1,000,000 are ordinary world positions and always pass
             // through unchanged.
-            if (subDimId < 1000000) return vanillaY;
+            if (subDimId < FirstShipSubDimId) return vanillaY;
 
             var api = be.Api;
             var world = api?.World;
@@ -258,14 +288,73 @@
             // height one above the BE.
             if (world == null) return pos.Y + GetRainHeightOffset(be) + 1;
 
-            // The exposure result is stored in inHull, but it is read as "exposed": true returns
-            // the lower height.
-            bool inHull = MiniDimSampleHelper.IsBeSkyExposed(world, pos, "");
+            // Example: pos.Y 100 with an offset of 0 gives 101 when sheltered (rain map above
+            // the BE) and 99 when exposed (rain map below the BE).
             int rainHeightOffset = GetRainHeightOffset(be);
-            // Example: pos.Y 100 with an offset of 0 gives 101 when not exposed (rain map above
-            // the BE) and 99 when exposed (rain map below the BE).
-            if (!inHull) return pos.Y + rainHeightOffset + 1;
-            return pos.Y + rainHeightOffset - 1;
+            int shelteredY = pos.Y + rainHeightOffset + 1;
+            int exposedY = pos.Y + rainHeightOffset - 1;
+
+            // The ship's own blocks are asked first. A covered deck is sheltered wherever the
+            // ship happens to be, so the world is not looked at in that case.
+            if (!MiniDimSampleHelper.IsBeSkyExposed(world, pos, "")) return shelteredY;
+
+            // Open to the sky as far as the ship is concerned, but the ship itself may be lying
+            // under a roof.
+            if (IsUnderWorldCover(world.BlockAccessor, be, pos, rainHeightOffset)) return shelteredY;
+
+            return exposedY;
+        }
+
+        /// <summary>
+        /// Tells whether the dim-0 world covers most of the place where the
+        /// BE's block is rendered. A ship rests at fractional coordinates
+        /// and at any heading, so one deck block can lie across several
+        /// world columns; four points inside the block are tested and the
+        /// majority decides. Returns false when the ship cannot be resolved.
+        /// </summary>
+        private static bool IsUnderWorldCover(
+            IBlockAccessor worldBlocks,
+            BlockEntityFastForwardGrowth be,
+            BlockPos pos,
+            int rainHeightOffset)
+        {
+            if (!TryGetRenderedBlock(be, pos, out var rendered)) return false;
+
+            int covered = 0;
+            foreach (double alongX in CoverSampleFractions)
+            {
+                foreach (double alongZ in CoverSampleFractions)
+                {
+                    Vec3d point = rendered.PointAt(alongX, alongZ);
+                    if (IsPointCovered(worldBlocks, point, rainHeightOffset)) covered++;
+                }
+            }
+
+            return covered >= CoveredSamplesForShelter;
+        }
+
+        /// <summary>
+        /// Tells whether the world's rain map has something solid above the
+        /// given dim-0 point.
+        /// </summary>
+        private static bool IsPointCovered(
+            IBlockAccessor worldBlocks,
+            Vec3d point,
+            int rainHeightOffset)
+        {
+            int x = (int)System.Math.Floor(point.X);
+            int z = (int)System.Math.Floor(point.Z);
+            // Rounded to the nearest block, so that a height of 108.9999 left over from the
+            // coordinate conversion is still read as 109.
+            int renderedY = (int)System.Math.Floor(point.Y + 0.5);
+
+            int coverY = worldBlocks.GetRainMapHeightAt(x, z);
+            if (coverY <= renderedY + rainHeightOffset) return false;
+
+            // A low deck can be below the waterline. The surface of the water around the hull is
+            // then higher than the crop, but it is not a roof.
+            Block fluid = worldBlocks.GetBlock(new BlockPos(x, coverY, z, 0), BlockLayersAccess.Fluid);
+            return fluid == null || fluid.Id == 0;
         }
 
         /// <summary>
@@ -347,34 +436,102 @@
             // The out value defaults to the input position, so a false return still leaves a
             // usable position.
             renderedDim0Pos = pos;
+            if (!TryGetRenderedBlock(be, pos, out var rendered)) return false;
+
+            renderedDim0Pos = rendered.Dim0Pos;
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the ship a mini-dim position belongs to and works out
+        /// how the block at that position lies in the dim-0 world,
+        /// including the fraction and heading that a plain
+        /// <see cref="BlockPos"/> cannot hold. Returns false for non-ship
+        /// positions and for ships that cannot be resolved.
+        /// </summary>
+        private static bool TryGetRenderedBlock(
+            BlockEntityFastForwardGrowth be,
+            BlockPos pos,
+            out RenderedBlock rendered)
+        {
+            rendered = default;
             if (be == null || pos == null) return false;
 
             int subDimId = Dimensions.SubDimensionIdForPos(pos.X, pos.Z);
             // Only sub-dimension positions can belong to a ship; anything lower is left unchanged.
-            if (subDimId < 1000000) return false;
+            if (subDimId < FirstShipSubDimId) return false;
 
             var world = be.Api?.World;
             if (world == null) return false;
 
-            // Without a ship Dimension there is no world pose to translate through, so the vanilla
-            // path is used.
+            // Without a ship Dimension there is no world pose to translate through. Climate callers
+            // then use the vanilla path, and the rain-map override relies on the ship's own blocks.
             if (!BlockPosShipResolver.TryGetShipBySubDimId(world, subDimId, out var ship) || ship?.Dimension == null)
                 return false;
 
             // InternalY is passed instead of Y because OffsetToWorld needs the raw stored Y of the
             // mini-dim position.
-            var rendered = MiniDimCoords.OffsetToWorld(pos.X, pos.InternalY, pos.Z, ship.Dimension);
-
-            // Flooring, rather than truncating, keeps negative world coordinates on the correct
-            // block. For example, -0.5 becomes -1, not 0.
-            renderedDim0Pos = new BlockPos(
-                (int)System.Math.Floor(rendered.X),
-                (int)System.Math.Floor(rendered.Y),
-                (int)System.Math.Floor(rendered.Z),
-                0);
-            // The result is placed in dimension 0, the ordinary world, so climate lookups run
-            // there and not in the sub-dimension.
+            var origin = MiniDimCoords.OffsetToWorld(pos.X, pos.InternalY, pos.Z, ship.Dimension);
+            var corner = new Vec3d(origin.X, origin.Y, origin.Z);
+
+            // The neighbouring corners along X and Z show how the block is turned in the world. On
+            // a ship with its heading reversed, both edges run in the negative direction.
+            var nextX = MiniDimCoords.OffsetToWorld(pos.X + 1, pos.InternalY, pos.Z, ship.Dimension);
+            var edgeX = new Vec3d(nextX.X - corner.X, nextX.Y - corner.Y, nextX.Z - corner.Z);
+
+            var nextZ = MiniDimCoords.OffsetToWorld(pos.X, pos.InternalY, pos.Z + 1, ship.Dimension);
+            var edgeZ = new Vec3d(nextZ.X - corner.X, nextZ.Y - corner.Y, nextZ.Z - corner.Z);
+
+            rendered = new RenderedBlock(corner, edgeX, edgeZ);
             return true;
+        }
+
+        /// <summary>
+        /// The footprint of one mini-dim block as it lies in the dim-0
+        /// world: the converted corner of the block and its two horizontal
+        /// edges.
+        /// </summary>
+        private readonly struct RenderedBlock
+        {
+            private readonly Vec3d corner;
+            private readonly Vec3d edgeX;
+            private readonly Vec3d edgeZ;
+
+            public RenderedBlock(Vec3d corner, Vec3d edgeX, Vec3d edgeZ)
+            {
+                this.corner = corner;
+                this.edgeX = edgeX;
+                this.edgeZ = edgeZ;
+            }
+
+            /// <summary>
+            /// The world block that holds the converted corner. It is placed in dimension 0, the
+            /// ordinary world, so climate lookups run there and not in the sub-dimension.
+            /// </summary>
+            public BlockPos Dim0Pos
+            {
+                get
+                {
+                    // Flooring, rather than truncating, keeps negative world coordinates on the
+                    // correct block. For example, -0.5 becomes -1, not 0.
+                    return new BlockPos(
+                        (int)System.Math.Floor(corner.X),
+                        (int)System.Math.Floor(corner.Y),
+                        (int)System.Math.Floor(corner.Z),
+                        0);
+                }
+            }
+
+            /// <summary>
+            /// World position of a point on the footprint, given as fractions along both edges.
+            /// </summary>
+            public Vec3d PointAt(double alongX, double alongZ)
+            {
+                return new Vec3d(
+                    corner.X + edgeX.X * alongX + edgeZ.X * alongZ,
+                    corner.Y + edgeX.Y * alongX + edgeZ.Y * alongZ,
+                    corner.Z + edgeX.Z * alongX + edgeZ.Z * alongZ);
+            }
         }
 
         /// <summary>Reads RainHeightOffset via a cached reflected property getter.</summary>
